Enemy seven gives up too easily. It claims a chicken only once, when it spawns. If every chicken is already taken at that moment, it walks toward the player and turns back, even if a chicken becomes free a second later. If its chicken dies, it retreats at once, even when other free chickens are still standing in front of it.

Levels should be able to opt in to a more persistent version of this enemy. It would keep looking for a free chicken while it has none, and it would move on to another chicken when its current one dies. It should never go back for chickens it has already passed or ones that are dead. Existing scenes must behave exactly as they do now unless they switch this on.

Today the enemy picks its target once. `Start` calls `FindClosestEnemy`, which walks the objects tagged "Chicken" and locks the first one whose `isBeLocking` is false. It then sets `isHaveTarget` and writes `Attack` into that chicken's `Blood_loss`. After that, nothing in `run()` ever calls `FindClosestEnemy` again. The two branches of `run()` that decide movement are fixed by that first result.

In the no-target branch, the enemy translates toward the player until its x is no longer past the player's x plus the player's scale. Then it sets `isBack` and walks away. In the target branch, the first check is whether `ClosestEnemy` is null or its `Chicken_Boold` is at or below zero. If so, it sets `isBack` and the enemy retreats for good. So a chicken that frees up after spawn is never noticed, and losing one chicken ends the enemy's attack on all of them. That is the gap the task describes.

I want the new behaviour to be opt-in, because the scene setup configures this component by assigning its public fields: the model, speed 1.2, `Attack` 10, `FirePre` and `FirePoint`. Any new public field has to default to today's behaviour. So I add `RetargetChickens`, defaulting to false, and `RetargetInterval`, defaulting to one second. The interval spaces out attempts while the enemy has no target. `FindGameObjectsWithTag` is not something to call every pass of a coroutine that runs once per frame. A private `retargetTimer` counts down by `Time.deltaTime`, and `Start` seeds it with the interval.

The obvious route is to reuse `FindClosestEnemy` for retargeting. I decided against it, for reasons the code itself shows. It locks the first unlocked chicken regardless of health. A dead chicken whose claim was released elsewhere could be picked up again. It also ignores position. At spawn the enemy is presumably far out, so position barely matters. Mid-walk, though, a free chicken may already be behind the enemy. The attack check compares the enemy's x against the chicken's x plus twice its scale. For a chicken at a larger x than the enemy, that difference is negative, so the enemy would go straight to the attack clip, firing at something behind it.

I could tighten `FindClosestEnemy` itself. That would change what `Start` claims in existing scenes, which the task rules out. So I write a separate finder, `FindFreeChickenAhead`. It skips chickens that are locked, that have `Chicken_Boold` at or below zero, or whose x is greater than the enemy's x. It locks and returns the first one that passes all three tests. `Start` keeps using the original finder untouched.

On top of the new finder sits `TryRetarget`. On success it sets `ClosestEnemy`, sets `isHaveTarget`, writes `Attack` into the new chicken's `Blood_loss` the same way `Start` does for the first claim, and returns true. On failure it touches nothing and returns false. This matters in the target branch. If the retarget fails there, `ClosestEnemy` still refers to the old chicken and `isHaveTarget` stays true. The code then sets `isBack` exactly as before, and the death branch still releases the old claim as it does today. The failure path is therefore identical to the present behaviour.

In the target branch the change is small. The body of the "null or dead" case becomes: retreat unless `RetargetChickens` is on and `TryRetarget` succeeds. C#'s short-circuit `||` means the finder is not even called when the option is off. On success the old dead chicken is simply dropped and keeps its lock. I think that is right: a locked dead chicken cannot be claimed by any other enemy through either finder. The death branch only releases the current `ClosestEnemy`, so that stale lock is never undone by this enemy. The dead chicken should not be a target anyway. The rest of that pass falls through to the walk cross-fade and the `isBeHit` check. On the next pass the enemy starts moving toward the new chicken with `MoveTowards`.

In the no-target branch, before the existing movement, I count the timer down only while `RetargetChickens` is on and `isBack` is false. An enemy that has already turned around keeps leaving, as it does now. When the timer reaches zero it resets to `RetargetInterval` and tries `TryRetarget`. On success I end this pass with `yield break`. Otherwise the movement code below could set `isBack` on the same frame, when the enemy happens to cross the player line. That would leave a freshly claimed chicken locked by an enemy that is walking away. Ending the pass early skips one frame of walking, and `isBeHit` stays set until the next pass, so no hit animation is lost.

A worked example helps. Take `Attack` 10 and the option on. Chicken A, the claimed one, drops to `Chicken_Boold` 0. Chicken B is unlocked, alive, and at a smaller x than the enemy. Under the present lines the enemy sets `isBack`, flips its scale to -1 and walks off. Under the new lines B becomes locked, its `Blood_loss` becomes 10, and on the next pass the enemy moves toward B. With the option off, both versions retreat identically.

A second example covers the no-target case. All chickens are locked at spawn, `RetargetInterval` is 1, and frames run at 0.02 seconds. The enemy advances. Roughly every fifty passes it looks for a free chicken ahead of it. Today it never looks and simply turns back at the player.

Edge cases. A chicken with exactly the enemy's x passes the position test, because the test is strictly "greater than". The attack-distance check then decides whether to approach or attack, as it does for any chicken. If `RetargetInterval` is zero or negative, the timer is at or below zero every pass, so the enemy tries every frame. That is wasteful but correct. `FindGameObjectsWithTag` returns an empty array rather than null when nothing matches, so the loop just finds nothing.

Tests should pin three things. First, with the option off, a dead target still makes the enemy retreat, and no other chicken's `isBeLocking` changes. Second, with it on, a free living chicken ahead is claimed and gets `Blood_loss` equal to `Attack`. Third, a free chicken behind the enemy, or one at zero health, is never claimed. I also update the class summary so it mentions the option.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Chicken attacker like Enemy_NumFour_AI. It also spawns FirePre at FirePoint on every attack.
+/// With RetargetChickens set, it claims another free chicken ahead of it instead of retreating
+/// when its chicken dies, and keeps looking for one while it has none.
 /// </summary>
 public class Enemy_NumSeven_AI : MonoBehaviour {
 
@@ -19,6 +21,18 @@
 
 	public GameObject FirePoint;
 
+	/// <summary>
+	/// When true, a dead or missing target is replaced by another free chicken before the enemy retreats.
+	/// </summary>
+	public bool RetargetChickens = false;
+
+	/// <summary>
+	/// Seconds between claim attempts while the enemy advances without a chicken.
+	/// </summary>
+	public float RetargetInterval = 1f;
+
+	private float retargetTimer;
+
 	private GameObject ClosestEnemy;
 	
 	private GameObject FindPlayer;
@@ -56,6 +70,41 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Claims the first free, living chicken that the enemy has not walked past yet.
+	/// Returns null when there is none.
+	/// </summary>
+	GameObject FindFreeChickenAhead()
+	{
+		GameObject[] gos =GameObject.FindGameObjectsWithTag("Chicken");
+		foreach(GameObject obj in gos)
+		{
+			ChickenSprit chicken=obj.GetComponent<ChickenSprit>();
+			if(chicken.isBeLocking || chicken.Chicken_Boold<=0)
+				continue;
+			// Chickens behind the enemy are left alone.
+			if(obj.transform.position.x>transform.position.x)
+				continue;
+			chicken.isBeLocking=true;
+			return obj;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Switches to a new chicken and hands it this enemy's Attack. On failure the current target is kept.
+	/// </summary>
+	bool TryRetarget()
+	{
+		GameObject next=FindFreeChickenAhead();
+		if(next==null)
+			return false;
+		ClosestEnemy=next;
+		isHaveTarget=true;
+		ClosestEnemy.GetComponent<ChickenSprit>().Blood_loss=Attack;
+		return true;
+	}
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -78,6 +127,8 @@
 		isBeHit=false;
 		
 		FindPlayer=GameObject.Find("zhujue");
+		
+		retargetTimer=RetargetInterval;
 		
 		ClosestEnemy= FindClosestEnemy();
 		
@@ -131,6 +182,18 @@
 			
 		}else if(isHaveTarget==false)
 		{
+			
+			if(RetargetChickens && isBack==false)
+			{
+				retargetTimer-=Time.deltaTime;
+				if(retargetTimer<=0)
+				{
+					retargetTimer=RetargetInterval;
+					// Stop here so the walk below cannot turn the enemy back on the claiming frame.
+					if(TryRetarget())
+						yield break;
+				}
+			}
 			
 			if(transform.position.x-(FindPlayer.transform.position.x+FindPlayer.transform.localScale.x)>0 && isBack==false)
 				transform.Translate(Vector3.right*Time.deltaTime*Enemy_NumSeven_Speed);
@@ -154,8 +217,11 @@
 			{
 				if(ClosestEnemy==null || ClosestEnemy.GetComponent<ChickenSprit>().Chicken_Boold<=0)
 				{
-					
-					isBack=true;
+					// A dead chicken keeps its claim when dropped, so no other enemy picks it up.
+					if(RetargetChickens==false || TryRetarget()==false)
+					{
+						isBack=true;
+					}
 				}
 				else if(transform.position.x-(ClosestEnemy.transform.position.x+ClosestEnemy.transform.localScale.x+ClosestEnemy.transform.localScale.x)>0)
 				{
